A settings button whose icon or label size is not set gets a size of zero. An icon with no width or height given collapses to nothing, and a label with no font size gets a value that text cannot use. Leaving these sizes unset should give a visible icon at its natural size and a label at the normal system text size. Sizes set explicitly must keep working as they do now.

IconWidthProperty, IconHeightProperty and LabelFontSizeProperty are registered with only a name, a value type and an owner type. Without metadata, a double dependency property falls back to the default of its type, which is 0.0, and the comment above the icon sizes says so. For these three properties zero is not a neutral "not specified" value. A template that binds an image's Width to IconWidth receives a real request for zero width, and a FontSize bound to LabelFontSize receives a number that WPF's font size validation does not accept. Forgetting one attribute therefore probably makes an icon vanish with no hint why.

The fix belongs in the registrations, because that is where the unset value is decided. For the icon sizes I use double.NaN, the value WPF itself uses for an automatic Width or Height, so a bound image measures itself from its source. For the label I use SystemFonts.MessageFontSize, which is also what a WPF control's own FontSize starts from. NaN would be wrong there, since a font size has no automatic value. I considered fixed numbers such as 16 or 12, but they would impose a look on every button and ignore the user's system font setting. Substituting a value in the property wrappers would not work either: as the comment above them notes, bindings and styles bypass the wrappers.

Take a button that sets Icon but no sizes. Today IconWidth and IconHeight both read 0.0, so an image bound to them takes no space; afterwards both read NaN and the image uses its natural size. With IconWidth set to 24 and IconHeight left out, the present values are 24 and 0.0, which still hides the icon. They become 24 and NaN, and an image with the usual uniform stretch works out its height from the aspect ratio. LabelFontSize goes from 0.0 to the system message font size.

Metadata defaults have the lowest precedence, so any local value, style setter or binding that supplies a size still wins, including an explicit zero from someone who really wants to hide the icon. Two effects remain. A large bitmap without sizes now appears large, which is at least visible and easy to correct. Any code or converter that does arithmetic on an unset icon size would now get NaN, so the style that consumes these properties still has to be checked for that. The image and brush properties keep their null default, but the comment claiming that none of the registrations supply metadata has to be narrowed to them.

A test should create the control on an STA thread and assert that the unset icon sizes are NaN and that the unset label size equals SystemFonts.MessageFontSize. It should also set 24 and then clear it, expecting 24 followed by NaN, and confirm that an explicit 0.0 is preserved. Binding an image to the sizes and measuring it would pin down the visible result.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// None of these registrations supply metadata, so an unset image or brush property reads
-        /// as null.
+        /// The image and brush registrations supply no metadata, so an unset image or brush
+        /// property reads as null. The size properties below do supply a default.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(BitmapImage), typeof(SettingItemCtrl));
@@ -33,14 +33,17 @@
             DependencyProperty.Register(nameof(IconHover), typeof(BitmapImage), typeof(SettingItemCtrl));
 
         /// <summary>
-        /// An unset double property here, such as IconWidth, IconHeight or LabelFontSize, reads as
-        /// 0.0.
+        /// An unset IconWidth or IconHeight reads as NaN, which WPF treats as an automatic size.
+        /// An image bound to it then takes its natural size, or follows the other dimension when
+        /// only one is set. The type default of 0.0 would collapse the icon instead.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(SettingItemCtrl));
+            DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(SettingItemCtrl),
+                new FrameworkPropertyMetadata(double.NaN));
 
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(SettingItemCtrl));
+            DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(SettingItemCtrl),
+                new FrameworkPropertyMetadata(double.NaN));
 
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register(nameof(HoverBackground), typeof(SolidColorBrush), typeof(SettingItemCtrl));
@@ -48,8 +51,13 @@
         public static readonly DependencyProperty HoverForegroundProperty =
             DependencyProperty.Register(nameof(HoverForeground), typeof(SolidColorBrush), typeof(SettingItemCtrl));
 
+        /// <summary>
+        /// An unset LabelFontSize reads as the system message font size, the same default that
+        /// WPF gives Control.FontSize. Neither 0.0 nor NaN is a valid font size.
+        /// </summary>
         public static readonly DependencyProperty LabelFontSizeProperty =
-            DependencyProperty.Register(nameof(LabelFontSize), typeof(double), typeof(SettingItemCtrl));
+            DependencyProperty.Register(nameof(LabelFontSize), typeof(double), typeof(SettingItemCtrl),
+                new FrameworkPropertyMetadata(SystemFonts.MessageFontSize));
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. XAML bindings and styles set the
